A custom report can only be made for the language of the user interface it runs under. The check that decides whether a locale name applies always compares with the current UI culture, so someone on an English desktop cannot produce the German variant of a report without switching the UI culture itself.

Let the code that creates the device details optionally choose the culture the report is made for, and have the locale check honour it. Code holding those details should also be able to ask which culture applies. Where nothing is chosen, everything must behave as it does today.

Locale takes a name and compares it, ignoring case, with two values from a culture: its full name and its two-letter language name. The culture always comes from CultureInfo.CurrentUICulture, fetched inside the method. The constructor accepts only the provider, so there is no point at which a caller can say that this report is meant for someone who reads another language. The comparison itself is fine; what is missing is a say in what it compares against.

The only way round this today is to change the UI culture of the thread before Locale runs and restore it afterwards. That reaches much further than the question being asked, because any resource lookup or message on the same thread follows along. The choice of language belongs to the report being made, and this object already carries what is known about the report's device, so I want it to hold the chosen culture too.

The obvious alternative is a second parameter on Locale. I reject it because the program hands device.Locale to Array.Exists as a predicate over the names split out of a locale attribute. A method group with an extra parameter, even an optional one, does not convert to a predicate on string, so that call would stop compiling. It would also make each call site responsible for passing the same culture. Locale therefore keeps its exact signature, and the choice is made once, at construction.

For the constructor I prefer an overload to an optional parameter. The program creates the object with just a provider, and that form stays as it is, simply passing null on to the fuller one. Null then has one clear meaning: no culture was chosen. I take a CultureInfo and not a name, because turning text into a culture can fail, and that failure belongs with whoever reads the text. The class then gains no new way to throw while it is being built.

The timing of the fallback matters. If I copied CurrentUICulture into the field when none is given, an object built under en-US would keep answering for en-US after the UI culture moved to de-DE, whereas now Locale looks it up on every call. So the field stays null and the fallback is resolved on each request. I put that rule in GetReportCulture, in the same getter and private setter style as the other stored items, and Locale asks it. A caller that needs to know which culture applies gets the same answer the check uses.

Take a UI culture of en-US and a report meant for de-DE. Under the present lines Locale("de") compares "de" with "en-US" and with "en" and gives false, while Locale("en") gives true. With de-DE passed at construction, Locale("de") and Locale("DE-de") both give true and Locale("en") gives false. With no culture passed, the en-US answers are exactly the present ones, and a null name still matches nothing.

Two edges follow from the comparison and I leave them alone. A neutral culture such as "de" has the same text for both values, so a name of "de-DE" does not match it, just as it would not under a neutral UI culture. The invariant culture has an empty name, so an empty locale name matches it; that is already so when the UI culture is invariant. Neither is a reason to widen the matching rules here. The choice also affects only the locale answer: the provider is still asked for the same details, and it receives no culture.

A test should build the object with de-DE while the UI culture is en-US and check "de", "de-DE" and "en". A second should build it without a culture, change the UI culture afterwards, and confirm that both Locale and GetReportCulture follow the change. The comments that say Locale always uses the current UI culture become false and need rewording.

@@ -2,8 +2,9 @@
  * Holds device details read once from a custom-reports provider: model, numeric version,
  * description, display model and display version. The constructor asks the provider for each item
  * in turn and stores it through private setters, which only this class can call, so the getters
- * always return what was read at construction. Locale is separate and checks a name against the
- * current UI culture each time it is called.
+ * always return what was read at construction. Locale is separate: it checks a name against the
+ * report culture given at construction or, when none was given, against the UI culture that is
+ * current each time it is called.
  */
 using System;
 
@@ -13,8 +14,23 @@
     private string description;
     private string displayModel;
     private string displayVersion;
+    // Null means that no culture was chosen, so the current UI culture applies.
+    private System.Globalization.CultureInfo reportCulture;
 
-    internal DeviceInfo(ZalvaRel.CustomReports.IUdCustomReportsProvider udCustomReportsProvider) {
+    internal DeviceInfo(ZalvaRel.CustomReports.IUdCustomReportsProvider udCustomReportsProvider)
+        : this(udCustomReportsProvider, null) {
+    }
+
+    /// <summary>
+    /// Reads the device details and sets the culture that Locale compares with.
+    /// </summary>
+    /// <param name="udCustomReportsProvider">Source of the device details.</param>
+    /// <param name="reportCulture">
+    /// Culture the report is made for, or null to follow the current UI culture.
+    /// </param>
+    internal DeviceInfo(ZalvaRel.CustomReports.IUdCustomReportsProvider udCustomReportsProvider,
+        System.Globalization.CultureInfo reportCulture) {
+        this.SetReportCulture(reportCulture);
         this.SetModel(udCustomReportsProvider.GetDeviceInfo(ZalvaRel.CustomReports.UdCustomReportDeviceInfo.Model));
         // The version text must parse as an integer, or int.Parse throws and no DeviceInfo is
         // built, even though the model has already been requested.
@@ -57,11 +73,24 @@
     }
 
     /// <summary>
-    /// True when the locale name (for example "de" or "de-DE") is the user's interface language.
+    /// The culture the report is made for: the one given at construction, otherwise the UI
+    /// culture that is current at the moment of the call.
+    /// </summary>
+    internal System.Globalization.CultureInfo GetReportCulture() {
+        return this.reportCulture ?? System.Globalization.CultureInfo.CurrentUICulture;
+    }
+
+    private void SetReportCulture(System.Globalization.CultureInfo reportCulture) {
+        this.reportCulture = reportCulture;
+    }
+
+    /// <summary>
+    /// True when the locale name (for example "de" or "de-DE") is the language of the report,
+    /// which is the user's interface language unless another culture was given at construction.
     /// </summary>
     internal bool Locale(string name) {
-        var culture = System.Globalization.CultureInfo.CurrentUICulture;
-        // With UI culture de-DE, both "de-DE" and "de" match, ignoring case; "fr" or null matches
+        var culture = this.GetReportCulture();
+        // With report culture de-DE, both "de-DE" and "de" match, ignoring case; "fr" or null matches
         // neither and gives false.
         return string.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase)
             || string.Equals(name, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
